On the special prices control, nothing tells the user how many campaigns the stock item will be linked to. A row without a campaign gets no campaign link on saving, even if it carries a price, and nobody is told. This easily happens when picking a campaign blanks another row that used it.

Show a short line under the grid giving the number of campaigns and, when there are any, the number of prices without one. A blank or zero price does not count. Keep it current on load, edit and pick. What is saved must not change.

The need starts in FillQueryHandlers. Its loop reads column 0 of each row into Camp and builds a Camp_Stock insert only when that value is neither null nor white space. Any other row is passed over in silence. That is right for an empty line, but a line with an amount in "Price Amount" and no campaign is treated in the same way, and the user is not told that it has no campaign behind it.

Such a row does not take a careless user to create. The comment on the drop-down handler describes how a pick blanks column 0 of every other row with the same campaign. It says nothing about the price in column 1, so the older row probably keeps its amount and loses its title. On a long grid the affected row may be well out of view.

Take three rows: row 0 is "Spring" with 10, row 1 is empty, and row 2 has 12 and no campaign. The user picks "Spring" on row 2. Today row 0 becomes blank with 10 still beside it, and saving produces one Camp_Stock insert, for row 2. After the pick, the new line under the grid reads "1 campaign, 1 price without a campaign", so the leftover 10 can be noticed while it is still easy to deal with.

A second case is a title of three spaces with a price of 5. The present test trims the title and skips the insert, although the cell only looks empty. The summary reads "0 campaigns, 1 price without a campaign". If the price on that row is "0.00" instead, the summary is just "0 campaigns", because there is no real amount to lose.

The count has to mean the same thing as the save, or it misleads. I therefore move the campaign test into HasCampaign and use it both in the insert loop and in UpdateSummary. The condition is the one that stands there now, not null and not blank after trimming, so the inserts, their parameters and their order stay as they are. I count rows, not distinct titles, because the loop creates one insert per row.

The price needs a little more judgement. Column 1 has a numeric default of 0, so a fresh line may well hold zero instead of nothing, and counting zeros would produce warnings on untouched rows. HasPrice ignores blank cells and anything that parses to zero. Text that does not parse as a number still counts as a price: somebody entered it, and hiding it would recreate the silence I am trying to end. The parse uses the current culture, as does the conversion to text just before it.

Timing is the subtle part. When a drop-down pick is reported, I cannot assume that the grid cell already holds the picked value; the event carries its own ColumnValue and RowIndex, so the cell may lag behind. If it does, a plain recount in the first example would say "0 campaigns, 2 prices without a campaign" until the line is validated. UpdateSummary therefore takes the chosen row and campaign and uses them in place of the stored cell for that one row.

A null choice is different from a blank one. With null the event tells me nothing about the cell, so the stored value is used. With an empty string the user has apparently cleared the title, and the row counts as having none. Line validation and loading have no pending choice, so they pass -1 and null; no row index is -1, and every row is read from the grid.

Both event handlers recount before they raise ValueChanged, so a subscriber is called when the line is already up to date. The event still fires in the same cases, including when nothing was chosen. I considered putting the recount inside RaiseValueChanged, which both handlers call, but that method has no access to the row and value of the pick. The StockCode setter recounts straight after assigning DataSource, without raising ValueChanged, since loading a stock item is not an edit.

For the display, the obvious alternatives are the grid's own Title, now "Special Prices", or a tip. Writing the counts into the title would mix a fixed heading with changing data, and I would have to check whether anything else relies on that text. A tip goes away, and repeating one on every validated line would be a nuisance. Refusing to save would be too strong, because a price without a campaign may be a deliberate half-finished entry. A plain label informs without getting in the way.

The label is docked to the bottom and is 20 pixels high, so the grid's designed height goes from 588 to 568 while the control keeps its overall size. It has to be added to Controls after the grid: docking works from the back of the z-order forward, so the label claims its strip first and the filling grid takes the rest. Its text starts empty, because a count makes no sense before a stock code has been assigned. When there are prices without a campaign the text turns maroon, the colour the column headings already use; otherwise it is the normal control text colour.

Nothing is needed from callers. Stock_Main creates the control with its parameterless constructor and keeps it in a private field, and both continue to work unchanged. The helpers are private, so there is no new member that another class has to call or set. The visible differences are the summary line and the slightly shorter grid.

One point still has to be checked in the running program. The grid lets the user delete rows, and I do not know that a deletion raises LineValidated. If it does not, the summary stays at the old figure until the next edit, pick or load. That would be a display lag only, since the save loop reads the rows afresh and never consults the label. It is also worth confirming that RowCount reflects the new rows as soon as DataSource is assigned, which the setter relies on.

Tests should pin down the three-row pick above, both with the picked cell already updated and with it still blank, since both must give the same text. They should cover the singular and plural wording, a title made only of spaces, and prices that are blank, zero, non-zero and non-numeric. Loading a stock item should refresh the line without raising ValueChanged. Finally, for any set of rows, the campaign count after loading or validation should equal the number of Camp_Stock inserts that the loop in FillQueryHandlers appends; that equality is what makes the line worth trusting.

@@ -23,6 +23,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Library.TreeRecorder mrSpecial ;
+		private System.Windows.Forms.Label lblSummary;
 
 		private StockLedger ControlLedger;
 		/// <summary>
@@ -64,13 +65,14 @@
 
 		private void mrSpecial_LineValidated(object sender, RecLine_Event e)
 		{
+			UpdateSummary(-1, null);
 			RaiseValueChanged();
 		}
 
 		/// <summary>
 		/// Clears every other row whose column 0 matches the chosen value. For example, if rows 0
 		/// and 2 both become "Spring" after a pick on row 2, row 0 is blanked and a tip is shown.
-		/// ValueChanged fires even when nothing was chosen.
+		/// The summary is recounted and ValueChanged fires even when nothing was chosen.
 		/// </summary>
 		private void mrSpecial_DropDownSelected(object sender, RecLine_Event e)
 		{
@@ -94,8 +96,74 @@
 					}
 				}
 			}
+			UpdateSummary(e.RowIndex, e.ColumnValue);
 			RaiseValueChanged();
 		}
+
+		// ===== S U M M A R Y =====
+
+		/// <summary>
+		/// True when a campaign cell holds something other than white space. Only such rows are
+		/// linked to the stock item in Camp_Stock.
+		/// </summary>
+		private static bool HasCampaign(object Campaign)
+		{
+			return Campaign != null && Campaign.ToString().Trim() != "";
+		}
+
+		/// <summary>
+		/// True when a price cell holds something other than a blank or a zero amount.
+		/// </summary>
+		private static bool HasPrice(object Price)
+		{
+			string PriceText = Convert.ToString(Price).Trim();
+			if (PriceText == "")
+			{
+				return false;
+			}
+			decimal Amount;
+			// Text that is not a number still counts, because somebody entered it.
+			return !decimal.TryParse(PriceText, out Amount) || Amount != 0;
+		}
+
+		/// <summary>
+		/// Shows how many rows have a campaign, and how many have a price but no campaign.
+		/// The grid may not hold a dropdown pick yet when it is reported, so the chosen campaign is
+		/// used for the chosen row. Pass -1 and null to count the grid just as it stands.
+		/// </summary>
+		private void UpdateSummary(int ChosenRow, object ChosenCampaign)
+		{
+			int CampaignCount = 0;
+			int UnlinkedCount = 0;
+			for (int RowIndex = 0; RowIndex < mrSpecial.RowCount; RowIndex ++)
+			{
+				object Camp = mrSpecial.getRowValue(RowIndex, 0);
+				if (RowIndex == ChosenRow && ChosenCampaign != null)
+				{
+					Camp = ChosenCampaign;
+				}
+
+				if (HasCampaign(Camp))
+				{
+					CampaignCount++;
+				}
+				else if (HasPrice(mrSpecial.getRowValue(RowIndex, 1)))
+				{
+					UnlinkedCount++;
+				}
+			}
+
+			string Summary = (CampaignCount == 1) ? "1 campaign" : CampaignCount + " campaigns";
+			if (UnlinkedCount > 0)
+			{
+				Summary += (UnlinkedCount == 1) ? ", 1 price without a campaign" : ", " + UnlinkedCount + " prices without a campaign";
+			}
+			lblSummary.Text = Summary;
+			lblSummary.ForeColor = (UnlinkedCount > 0) ? System.Drawing.Color.Maroon : System.Drawing.SystemColors.ControlText;
+		}
+
+		// ---------------------------------------------------------------------------------------------------
+
 		/// <summary>
 		/// The stockcode
 		/// </summary>
@@ -110,6 +178,7 @@
 				Stock_Code = value;
 				// Each assignment reloads the grid from the ledger for the new code.
 				this.mrSpecial.DataSource = ControlLedger.getSpecialPrices(Stock_Code);
+				UpdateSummary(-1, null);
 			}
 		}
 
@@ -142,17 +211,14 @@
 			for (int RowIndex = 0; RowIndex < mrSpecial.RowCount; RowIndex ++)
 			{
 				object Camp = mrSpecial.getRowValue(RowIndex, 0);		// Campaign code pulled from the dropdown
-				if (Camp != null)  
-				{
-					// Rows with a null or whitespace-only campaign produce no insert.
-					if (Camp.ToString().Trim() != "")  
-					{
-						Qhandler = new QueryHandler("Camp_Stock", QueryType.INSERT);
-						Qhandler.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.GUID_FIELD);
-						Qhandler.AddParameter("Campaign", Camp, FieldType.VARCHAR);
-						Qhandler.AddParameter("Stock", Stock_Code, FieldType.VARCHAR);
-						qhs.Add(Qhandler);
-					}
+				// Rows with a null or whitespace-only campaign produce no insert.
+				if (HasCampaign(Camp))
+				{
+					Qhandler = new QueryHandler("Camp_Stock", QueryType.INSERT);
+					Qhandler.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.GUID_FIELD);
+					Qhandler.AddParameter("Campaign", Camp, FieldType.VARCHAR);
+					Qhandler.AddParameter("Stock", Stock_Code, FieldType.VARCHAR);
+					qhs.Add(Qhandler);
 				}
 			}
 		}
@@ -186,6 +252,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Stock_SpecialPrices));
 			EventClasses.ColumnHeader ColumnHeader2 = new EventClasses.ColumnHeader();
 			this.mrSpecial = new Library.TreeRecorder();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mrSpecial
@@ -289,19 +356,31 @@
 			this.mrSpecial.RowCount = 0;
 			this.mrSpecial.RowHeight = 20;
 			this.mrSpecial.SecondaryKey = "";
-			this.mrSpecial.Size = new System.Drawing.Size(793, 588);
+			this.mrSpecial.Size = new System.Drawing.Size(793, 568);
 			this.mrSpecial.TabIndex = 3;
 			this.mrSpecial.Title = "Special Prices";
 			this.mrSpecial.TitleBarVisible = true;
 			this.mrSpecial.UseLineEditor = false;
 			this.mrSpecial.VerticalScrollVisible = true;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSummary.Font = new System.Drawing.Font("Verdana", 8F);
+			this.lblSummary.Location = new System.Drawing.Point(0, 568);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(793, 20);
+			this.lblSummary.TabIndex = 4;
+			this.lblSummary.Text = "";
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Stock_SpecialPrices
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Controls.Add(this.mrSpecial);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "Stock_SpecialPrices";
 			this.Size = new System.Drawing.Size(793, 588);
 			this.ResumeLayout(false);
